A Name equals a raw string with the same text, yet the two return unrelated hash codes. Probing a string-keyed hash table with a Name therefore normally misses an entry it matches. Equal values must hash alike, and Names equal to each other must keep doing so.

equals has a branch for raw strings that compares nameString with the argument, so a Name for "a" reports that it equals the string "a". hashCode knows nothing of that branch: a canonical instance returns base.hashCode(), the identity hash, and an alias passes the call on to its canonicalName. That keeps Names consistent with each other but breaks the contract between the two methods as soon as a string is involved.

For "a", the Java string hash is 97, while the Name today returns whatever identity value its canonical object happens to have. A java.util.HashMap holding the key "a" and asked for that Name normally never reaches the comparison that would succeed. Hashing the text gives 97 for the canonical Name and for every alias of it, so the lookup gets as far as equals. I need the Java hash here, not .NET's GetHashCode, because the Java collections hash string keys with the former; String.instancehelper_hashCode is the IKVM entry point for it.

The other way out is to drop the string branch from equals, but callers may depend on that match, so I leave equality alone and bring the hash into line. Names with equal text share one canonical instance and so still hash the same. The empty Name has null text and needs its own case; I return 0, which its aliases share since their text is null too. A Name for a zero-hash string may collide with it, which is harmless because equals still separates them. Hash values do change, but identity hashes are not something anyone can sensibly store or order by.

One direction stays as it is: a string's own equals does not accept a Name, so probing a Name-keyed map with a string still misses. A test should pin that getName("a"), new Name("a") and the string "a" share a hash, that a string-keyed HashMap finds its entry through a Name, and that NullName and new Name() agree. The comments describing hashing as canonical need to follow.

@@ -2,8 +2,9 @@
  * Interns strings as canonical Name objects kept in a static string-keyed table that is guarded by
  * one lock. getName returns the registered instance, creating and registering it if absent, while
  * findName only looks up and hasName only tests. Objects made through the public constructors are
- * aliases that point at a canonical instance, so equality and hashing go through that canonical
- * reference. A null string maps to a shared empty Name whose text is null.
+ * aliases that point at a canonical instance, so equality between Names goes through that canonical
+ * reference. Hashing uses the text, because a Name also equals a raw string with the same text.
+ * A null string maps to a shared empty Name whose text is null.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -54,7 +55,8 @@
 		public override bool equals(object obj)
 		{
 			// A raw string compares by text, so the empty Name, whose text is null, never equals a
-			// string.
+			// string. hashCode must agree with the string's own hash for this match to work in hash
+			// tables.
 			if (obj is string)
 			{
 				return nameString != null && nameString.Equals(obj);
@@ -197,17 +199,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			bool flag = this == canonicalName;
 			int result;
-			// Canonical instances use the identity hash, and aliases delegate to their canonical
-			// instance, matching the reference test in equals.
-			if (flag)
-			{
-				result = base.hashCode();
+			// Uses the Java hash of the text, which an alias shares with its canonical instance and
+			// with any raw string that equals accepts. Only the empty Name and its aliases have null
+			// text.
+			if (nameString == null)
+			{
+				result = 0;
 			}
 			else
 			{
-				result = canonicalName.hashCode();
+				result = String.instancehelper_hashCode(nameString);
 			}
 			return result;
 		}
